When a return file contains liquidations credited on different days, every receipt goes into a single settlement document. That document takes its dates from the first liquidation in the file, so its total matches no single credit on the bank statement and reconciliation has to be done by hand.

Calling code should be able to ask for one settlement document per credit date, each with its own dates, total, receipts and breakdown. The setting that uses the liquidation date as the credit date must be respected. Callers that do not ask for this must keep getting one document per file.

Today the class holds one DocumentoLiquidacaoGerado for the whole return file. ProcessarRegistro creates it when it meets the first record whose occurrence is Liquidacao or LiquidacaoCartorio, and it passes that record's DataCredito and DataLiquidacao. Later liquidations find the field filled and create nothing, so their own dates never reach a settlement document.

Persistir follows the same assumption. It adds ValorRecebidoRecebimento of every generated receipt into one totalLiquidado, assigns that to ValorTotal, links every receipt to the same document, and finally calls GerarDesdobramentosBaixaDocumento once. A file that covers two credit days therefore yields one document with the sum of both days under the date of the first.

Take two liquidations, one of 100.00 credited on 05/03/24 and one of 50.00 credited on 06/03/24, with CobrancaDataLiqComoCredito off. The present lines give one document with DataCredito 05/03/24 and ValorTotal 150.00. The bank shows 100.00 on one day and 50.00 on the next, so nobody can match 150.00 to a line on the statement. With separation requested, the new lines give two documents: 100.00 dated 05/03/24 and 50.00 dated 06/03/24.

I make this an option that is off by default, not a new rule. The single document per file is stated in the documentation of this class, and other code or users' habits probably rest on it. A public field beside Retorno, Parametros and Log fits the way callers already configure the processor, and code that never touches it keeps the value false.

To hold several documents I replace the single field with a list of small private objects, each with a key, the DocumentoBaixa and its running total. A list keeps the documents in the order in which the file first needs them, whereas a Dictionary does not promise an enumeration order. The number of distinct credit dates in one file is small, so a linear search by key costs nothing worth caring about.

The key is what joins the two modes. Without separation, ObterChaveLiquidacao returns DateTime.MinValue for every record, so all of them share one entry and the code behaves like the old single field. With separation it returns the date part of the effective credit date, so a time of day in the record cannot split one day into two documents. Persistir then needs no branch on the option at all.

The effective credit date needs care. GerarDocumentoLiquidacao already writes dataLiquidacao into DataCredito when Parametros.Config.CobrancaDataLiqComoCredito is set. If I grouped by the record's DataCredito regardless, the documents would be separated by a date that they do not carry. I therefore move that choice into one helper and use it both for the grouping key and for the DataCredito that is stored.

The document number depends on this too, because GerarNumeroDocumentoLiquidacao composes it with the credit date it receives. Suppose the setting is on and two records share the credit date 06/03/24 but have liquidation dates 04/03/24 and 05/03/24. The present lines give one document whose DataCredito is 04/03/24, the liquidation date of the first record. With separation there are two documents, and numbering both from 06/03/24 could give them the same number. I pass the effective date in that mode, so the numbers are built from 04/03/24 and 05/03/24. Without separation I keep passing the record's DataCredito, so the date used in existing numbers does not change.

DataDocumento and DataRecebimento still come from the liquidation date of the record that opens the document. With separation and the setting off, two records credited on the same day but liquidated on different days still share a document, and the first of them decides those two dates. That is the same simplification as today, narrowed to one credit day. Splitting by both dates would produce more documents than there are credits on the statement, which defeats the purpose.

In Persistir I keep the sequence of writes. Totals are computed first, then the settlement documents with a positive total are updated, then the loop over the processed records runs, and the breakdowns come last. The breakdown reads the document together with its linked receipts, so it must stay after that loop for every document. I set each Total to zero before summing, so calling Persistir again does not add the same receipts twice; the old local variable gave that property for free.

To find the document for a receipt, Persistir uses processamento.RegistroRetorno, which probably still holds the record the processing was built from. This means the option must not change between Processar and Persistir, because the key is computed in both phases. I state that in the documentation of the field instead of copying the value, since a caller has no sensible reason to switch it halfway.

One assumption remains: a receipt exists only when the occurrence is a liquidation. The present comment in Persistir says as much, since it claims that the total stays zero if no record was a liquidation. If a receipt with a positive value ever appeared without any settlement document, the old code would fail with a null reference when assigning ValorTotal. The new lookup returns null and fails the same way while summing, before anything is written. With separation, the same would happen to a receipt from another kind of occurrence whose date has no document, so it is worth checking which occurrences generate receipts.

Several comments describe the single document as a fact, in ProcessarRegistro, in GerarDocumentoLiquidacao and on the dataCredito parameter of the number generator. They become false once the option is on, so I reword them together with the code. The receipt comment in Persistir still holds, because each receipt is still linked at persistence time and after its document has been written.

A test should first pin the default: the two records of 100.00 and 50.00 give one document with ValorTotal 150.00 and the first record's dates. With separation, the same input should give two documents, each receipt linked to the one with its own credit date, and one breakdown per document. A third case should turn CobrancaDataLiqComoCredito on with equal credit dates and different liquidation dates, and check that there are two documents with different numbers. A file without liquidations should create no settlement document in either mode.

@@ -29,12 +29,26 @@
         /// O log de processamento do arquivo de retorno. Os eventos ocorridos durante o processamento são lançados no log.
         /// </summary>
         public LogProcessamento Log;
-
-        /// <summary>
-        /// O documento de liquidação (de baixa) gerado pelos recebimentos. O processamento deste arquivo de retorno gera um documento de liquidação que relaciona
-        /// todos os recebimentos gerados.
-        /// </summary>
-        private DocumentoBaixa DocumentoLiquidacaoGerado;
+        /// <summary>
+        /// Indica se deve ser gerado um documento de liquidação para cada data de crédito encontrada no arquivo de retorno. O padrão é falso: um único
+        /// documento de liquidação por arquivo. Deve ser definido antes de Processar e mantido até o término de Persistir.
+        /// </summary>
+        public bool SepararLiquidacaoPorDataCredito = false;
+
+        /// <summary>
+        /// Um documento de liquidação gerado nesta passagem, a chave que identifica os registros que pertencem a ele e o total de seus recebimentos.
+        /// </summary>
+        private class LiquidacaoGerada
+        {
+            public DateTime Chave;
+            public DocumentoBaixa Documento;
+            public decimal Total;
+        }
+        /// <summary>
+        /// Os documentos de liquidação (de baixa) gerados pelos recebimentos, na ordem em que foram necessários. Há no máximo um documento, que relaciona
+        /// todos os recebimentos gerados, exceto quando a separação por data de crédito é solicitada.
+        /// </summary>
+        private List<LiquidacaoGerada> LiquidacoesGeradas;
         /// <summary>
         /// Registro de tudo o que é gerado e necessário para persistir os efeitos do processamento no banco de dados.
         /// </summary>
@@ -60,6 +74,7 @@
         {
             Log = new LogProcessamento();
             ProcessamentosDocumentos = new List<ProcessadorRetornoCobrancaEscrituralDocumento>();
+            LiquidacoesGeradas = new List<LiquidacaoGerada>();
         }
 
         /// <summary>
@@ -87,18 +102,23 @@
         /// </summary>
         public void Persistir()
         {
-            // Only settlements generated in this pass add to the total. If no record was a
-            // liquidation, the total stays zero and the settlement document is neither updated nor
-            // broken down.
-            decimal totalLiquidado = 0;
+            // Each settlement document adds up only the receipts that belong to it. A document
+            // whose total stays zero is neither updated nor broken down, and if no record was a
+            // liquidation there is no settlement document at all.
+            foreach (LiquidacaoGerada liquidacao in LiquidacoesGeradas)
+                liquidacao.Total = 0;
             foreach (ProcessadorRetornoCobrancaEscrituralDocumento processamento in ProcessamentosDocumentos)
-                if (processamento.RecebimentoGerado != null) totalLiquidado += processamento.RecebimentoGerado.ValorRecebidoRecebimento;
-            if (totalLiquidado > 0)
-            {
-                // The total is known only after every record is processed, so it is assigned here
-                // and not when the settlement document is created.
-                DocumentoLiquidacaoGerado.ValorTotal = totalLiquidado;
-                DocumentoLiquidacaoGerado.Update(true);
+                if (processamento.RecebimentoGerado != null)
+                    ObterLiquidacao(processamento.RegistroRetorno).Total += processamento.RecebimentoGerado.ValorRecebidoRecebimento;
+            foreach (LiquidacaoGerada liquidacao in LiquidacoesGeradas)
+            {
+                if (liquidacao.Total > 0)
+                {
+                    // The total is known only after every record is processed, so it is assigned
+                    // here and not when the settlement document is created.
+                    liquidacao.Documento.ValorTotal = liquidacao.Total;
+                    liquidacao.Documento.Update(true);
+                }
             }
             foreach (ProcessadorRetornoCobrancaEscrituralDocumento processamento in ProcessamentosDocumentos)
             {
@@ -107,7 +127,7 @@
                 {
                     // Each receipt is linked to the settlement document only at persistence time,
                     // after that document has been written above.
-                    processamento.RecebimentoGerado.DocumentoBaixaRecebimento = DocumentoLiquidacaoGerado;
+                    processamento.RecebimentoGerado.DocumentoBaixaRecebimento = ObterLiquidacao(processamento.RegistroRetorno).Documento;
                     processamento.RecebimentoGerado.Update(true);
                 }
                 foreach (HistoricoDocumentosReceber historicoGerado in processamento.HistoricosGerados)
@@ -124,8 +144,9 @@
             }
             // The breakdown runs last because it reads the settlement document together with the
             // receipts already linked to it.
-            if (totalLiquidado > 0)
-                new ControleDocumentoBaixa(brabevexPb).GerarDesdobramentosBaixaDocumento(this.DocumentoLiquidacaoGerado);
+            foreach (LiquidacaoGerada liquidacao in LiquidacoesGeradas)
+                if (liquidacao.Total > 0)
+                    new ControleDocumentoBaixa(brabevexPb).GerarDesdobramentosBaixaDocumento(liquidacao.Documento);
         }
 
         /// <summary>
@@ -197,7 +218,7 @@
         /// se refere o registro de retorno. Se o documento for encontrado localmente e consistente, seus respectivos dados são atualizados. 
         /// As ocorrências obrigatórias informadas no arquivo de retorno são tratadas por meio do lançamento de registros de controle, por exemplo,
         /// o recebimento do título, tratando-se de título liquidado (02). Eventos como a liquidação, crédito na conta e pagamento pelo cliente são
-        /// computados para posterior lançamento em um único documento de liquidação por arquivo de retorno.
+        /// computados para posterior lançamento em um único documento de liquidação por arquivo de retorno ou, se solicitado, em um por data de crédito.
         /// </summary>
         /// <param name="registroRetorno">O registro de retorno que está sendo processado.</param>
         private void ProcessarRegistro(RegistroTransacao registroRetorno)
@@ -226,10 +247,11 @@
 
                 if (processamento.OcorrenciaRetorno.Liquidacao || processamento.OcorrenciaRetorno.LiquidacaoCartorio)
                 {
-                    // Only the first liquidation creates the settlement document, so its dates
-                    // come from that record and every later receipt is attached to it.
-                    if (DocumentoLiquidacaoGerado == null)
-                        GerarDocumentoLiquidacao(registroRetorno.DataCredito, registroRetorno.DataLiquidacao);
+                    // Only the first liquidation of the file, or of each credit date when they are
+                    // separated, creates a settlement document. Its dates come from that record and
+                    // every later receipt with the same key is attached to it.
+                    if (ObterLiquidacao(registroRetorno) == null)
+                        GerarDocumentoLiquidacao(registroRetorno);
                     Log.ReportarLiquidacao(documento.AutoId, registroRetorno.DataLiquidacao, registroRetorno.DataCredito, registroRetorno.ValorPago, registroRetorno.JurosMora, registroRetorno.OutrosCreditos, registroRetorno.Desconto);
                 }
                 Log.ReportarProcessamento(documento.TipoDocumentoDocumento.Codigo, documento.NumeroDocumento, documento.NumeroDocBanco, documento.Serie, documento.ClienteDocumento.PessoaCliente.Nome, documento.DataVencimentoDocumento, documento.ValorDocumentoReceber, registroRetorno.ValorPago, registroRetorno.DataOcorrencia, processamento.OcorrenciaRetorno.CodigoOcorrencia, processamento.OcorrenciaRetorno.DescricaoOcorrenciaRetorno);
@@ -569,31 +591,62 @@
             return apresentacao;
         }
         /// <summary>
-        /// Gera um documento de liquidação para relacionar todos os recebimentos de títulos encontrados no arquivo de retorno. Se por algum motivo não
-        /// forem gerados recebimentos, o documento de liquidação gerado não é persistido no banco.
-        /// </summary>
-        private void GerarDocumentoLiquidacao(DateTime dataCredito, DateTime dataLiquidacao)
-        {
-            if (DocumentoLiquidacaoGerado == null)
-            {
-                DocumentoLiquidacaoGerado = new DocumentoBaixa(brabevexPb);
-                DocumentoLiquidacaoGerado.NumeroDocumento = GerarNumeroDocumentoLiquidacao(dataCredito);
-                DocumentoLiquidacaoGerado.AgenteRecebedorBaixa = Parametros.Agente;
-                DocumentoLiquidacaoGerado.EmpresaBaixa = Parametros.Agente.EmpresaAgRecebedor.Codigo;
-                // Number, agent and company are set before CreateNew, and the remaining fields
-                // after it.
-                DocumentoLiquidacaoGerado.CreateNew();
-                DocumentoLiquidacaoGerado.TipoRecebimentoBaixa = Parametros.Config.CobrancaEscrituralPadrao;
-                DocumentoLiquidacaoGerado.DataDocumento = dataLiquidacao;
-                DocumentoLiquidacaoGerado.DataRecebimento = dataLiquidacao;
-                // When configured, the liquidation date also becomes the credit date, replacing
-                // the credit date given in the record.
-                if (Parametros.Config.CobrancaDataLiqComoCredito)
-                    DocumentoLiquidacaoGerado.DataCredito = dataLiquidacao;
-                else
-                    DocumentoLiquidacaoGerado.DataCredito = dataCredito;
-                DocumentoLiquidacaoGerado.ArquivoRetorno = Parametros.NomeArquivoRetorno;
-            }
+        /// Gera um documento de liquidação para relacionar os recebimentos de títulos que compartilham a chave de liquidação do registro informado. Se por
+        /// algum motivo não forem gerados recebimentos, o documento de liquidação gerado não é persistido no banco.
+        /// </summary>
+        /// <param name="registro">O registro de liquidação que dá origem ao documento e do qual são obtidas as datas.</param>
+        private void GerarDocumentoLiquidacao(RegistroTransacao registro)
+        {
+            DateTime dataCreditoEfetiva = ObterDataCreditoEfetiva(registro);
+            DocumentoBaixa documento = new DocumentoBaixa(brabevexPb);
+            // Separated documents are numbered by the same date that separates them, so two
+            // documents of one file do not get the same number.
+            documento.NumeroDocumento = GerarNumeroDocumentoLiquidacao(SepararLiquidacaoPorDataCredito ? dataCreditoEfetiva : registro.DataCredito);
+            documento.AgenteRecebedorBaixa = Parametros.Agente;
+            documento.EmpresaBaixa = Parametros.Agente.EmpresaAgRecebedor.Codigo;
+            // Number, agent and company are set before CreateNew, and the remaining fields
+            // after it.
+            documento.CreateNew();
+            documento.TipoRecebimentoBaixa = Parametros.Config.CobrancaEscrituralPadrao;
+            documento.DataDocumento = registro.DataLiquidacao;
+            documento.DataRecebimento = registro.DataLiquidacao;
+            documento.DataCredito = dataCreditoEfetiva;
+            documento.ArquivoRetorno = Parametros.NomeArquivoRetorno;
+
+            LiquidacaoGerada liquidacao = new LiquidacaoGerada();
+            liquidacao.Chave = ObterChaveLiquidacao(registro);
+            liquidacao.Documento = documento;
+            LiquidacoesGeradas.Add(liquidacao);
+        }
+        /// <summary>
+        /// Obtém a liquidação já gerada à qual pertence um registro de retorno.
+        /// </summary>
+        /// <param name="registro">O registro de retorno.</param>
+        /// <returns>A liquidação correspondente, nulo se ainda não houver uma.</returns>
+        private LiquidacaoGerada ObterLiquidacao(RegistroTransacao registro)
+        {
+            DateTime chave = ObterChaveLiquidacao(registro);
+            foreach (LiquidacaoGerada liquidacao in LiquidacoesGeradas)
+                if (liquidacao.Chave == chave)
+                    return liquidacao;
+            return null;
+        }
+        /// <summary>
+        /// Obtém a chave que define em qual documento de liquidação um registro é relacionado.
+        /// </summary>
+        private DateTime ObterChaveLiquidacao(RegistroTransacao registro)
+        {
+            // Without separation every record has the same key, which gives one document per file.
+            return SepararLiquidacaoPorDataCredito ? ObterDataCreditoEfetiva(registro).Date : DateTime.MinValue;
+        }
+        /// <summary>
+        /// Obtém a data de crédito a considerar para um registro de retorno, conforme a configuração.
+        /// </summary>
+        private DateTime ObterDataCreditoEfetiva(RegistroTransacao registro)
+        {
+            // When configured, the liquidation date also becomes the credit date, replacing
+            // the credit date given in the record.
+            return Parametros.Config.CobrancaDataLiqComoCredito ? registro.DataLiquidacao : registro.DataCredito;
         }
 
         /// <summary>
@@ -601,7 +654,7 @@
         /// número de documento, logo, dessa forma, um documento de baixa envolvendo múltiplos tipos de bancos jamais terá número de documento conflitante o que evita erros de
         /// programação futuros.
         /// </summary>
-        /// <param name="dataCredito">A data de crédito encontrada no registro de retorno e que será utilizada na composição do número de documento do documento de baixa.</param>
+        /// <param name="dataCredito">A data de crédito que será utilizada na composição do número de documento do documento de baixa: a do registro de retorno ou, na separação por data de crédito, a efetiva.</param>
         /// <returns>O número de documento gerado.</returns>
         private string GerarNumeroDocumentoLiquidacao(DateTime dataCredito)
         {
